The menu tests check that a click asks for the right scene, but never that the motor really moves there and that the next scene then does its job. No test follows a menu through its loader to the level it asks for. The fighter-select test claims its ads are released when the menu is left, yet it only checks the count after a reload. A loader's reset is also checked on a first load only. Tests should follow Figher 1 from both menus through loadn2, show ads dropping on leaving, and show a reset on every load.

Today each test loads one scene into a fresh motor, sends a click or two through ayuda.Correr, and looks for a "scene: <name>" line in the output. That line proves that a scene was requested. It does not prove that the motor switched to it. The gameover test's reload comment says the motor does switch when Figher 1 asks for loadn2, but nothing checks this. A broken switch would leave every assertion in the file passing.

The fighter-select test has a matching gap in its ad bookkeeping. Its name says the ads are released when the menu is left, but its only count check comes after a second Cargar("inicio"). There it compares Ad.live.Count with antes + 2. That proves a reload does not stack a second pair. It says nothing about leaving inicio by clicking into loadn2, which is the path a player actually takes.

The loader theory presets the game fields, loads the loader once and checks the reset tuple. A loader that reset only on its first load in a motor, for example by a one-time flag, would still pass. In play, the loader is reached again after every gameover.

I strengthen these three places and add one chain test. I do not write a new helper for scene switching, because the file reaches the motor only through Cargar and ayuda.Correr. Following a click and then reading the static game fields, or clicking a button that only the next scene has, is the observable way to show that the switch happened. The loadn2 row of the loader theory already tells me what loadn2 looks like once it runs. Its opponent is 1, its button is "Start The Game", that click asks for "scene: 10", and nivel ends at 1. A chain test can rely on those facts without guessing anything new.

The new theory takes the menu name. Both gameover and inicio answer "click Figher 1" with "scene: loadn2", so both are rows. It presets the fields the loader resets, away from their reset values, plus nivel = 7. After the click it expects the full tuple (1, 0, 1, 1, 0, 0, ""). Then it clicks "Start The Game" on the same motor and expects "scene: 10" and nivel 1. Take the gameover row. Under the present tests, enemigo could stay at 6 after the click with nothing failing. Under the new test, enemigo must read 1, and the follow-up click must find loadn2's button, which the gameover menu does not have. For the inicio row, the interstitial is probably still ready on that first click, so an ad may open as well. The test does not look at ad output there, only at the scene line and the fields.

In the gameover test I preset round = 3 and enemigo = 6 just before the Figher 1 click and then assert (1, 1). This makes the existing sequence prove the switch in place. The reload of gameover that follows still matters, and its comment becomes truer rather than false.

In the fighter-select test I add two count checks against antes. The first comes right after the first load and expects antes + 2, since inicio loads two ads. The second comes after the Figher 1 click into loadn2 and expects antes again. The final check after the reload stays as it is. With antes at 4, the counts now have to read 6, then 4, then 6. Today only the last 6 is checked, so a scene change that leaked both ads, giving 6 and then 8, would fail only at the end, and for the wrong reason. The opening comment about Ad.live describes the old single check, so I rewrite it to name all three steps.

The loader theory gains a second load of the same scene in the same motor. Before it, I set round, ki and cadena away from their reset values again, and afterwards I assert (1, 0, ""). After the start click the motor is probably on the requested level scene or still on the loader. Cargar replaces whichever it is, so the reload does not depend on that. I leave nivel out of the second check, because loadn3 keeps a preset nivel and the first half of the test already pins that per row.

Edge cases come from static state. Game fields and Ad.live outlive each test, so every new assertion either presets its fields itself or compares with a baseline taken in the same test. No new check relies on another test running first. xUnit runs tests in one class one after another, so antes is not disturbed partway through by a sibling test. The header comment also gains a sentence saying that a requested scene, when it exists, becomes the motor's scene. That sentence is the behaviour the chain test pins down, and it differs from the missing loadn4 case, which is only reported.

@@ -2,7 +2,9 @@
  * Drives menu and loader scenes through a motor, where ayuda.Correr runs text commands such as
  * "click <label>" and returns their output. Each test builds a fresh motor and loads a scene with
  * Cargar inside ayuda.Salida, so loading output is captured apart from later commands. Static
- * state such as game fields and the live ad list outlives each test.
+ * state such as game fields and the live ad list outlives each test. A click that requests a scene
+ * present in the build switches the same motor to it, so a test can follow a menu into its loader
+ * and on to the level that loader asks for.
  */
 using Xunit;
 
@@ -19,7 +21,12 @@
 		// The missing loadn4 is requested and then reported, and the same motor still answers the
 		// next click.
 		Assert.Contains("scene loadn4 is not in this build", salida);
+		// loadn2 resets the match as it loads, so a preset round and opponent show that the click
+		// switched the motor to it and did not only request it.
+		game.round = 3;
+		game.enemigo = 6;
 		Assert.Contains("scene: loadn2", ayuda.Correr(juego, "click Figher 1"));
+		Assert.Equal((1, 1), (game.round, game.enemigo));
 		// Reloads gameover so the start button is clicked from this menu and not from the scene
 		// that Figher 1 requested.
 		ayuda.Salida(() => juego.Cargar("gameover"));
@@ -31,13 +38,15 @@
 	[Fact]
 	public void Fighter_select_loads_both_ads_uses_the_interstitial_up_and_releases_them_when_left()
 	{
-		// Ad.live is static, so only the difference counts: two loads of inicio leaving just two
-		// more live ads means the first load's pair was released.
+		// Ad.live is static, so only the difference counts: loading inicio adds both of its ads,
+		// leaving it for loadn2 takes both away again, and a second load of inicio adds just one
+		// more pair.
 		int antes = GoogleMobileAds.Api.Ad.live.Count;
 		motor juego = new motor();
 		string salida = ayuda.Salida(() => juego.Cargar("inicio"));
 		Assert.Contains("HandleAdLoaded event received.", salida);
 		Assert.Contains("HandleInterstitialLoaded event received.", salida);
+		Assert.Equal(antes + 2, GoogleMobileAds.Api.Ad.live.Count);
 		salida = ayuda.Correr(juego, "click Figher 3");
 		Assert.Contains("HandleInterstitialOpened event received", salida);
 		salida = ayuda.Correr(juego, "click Figher 1");
@@ -46,6 +55,8 @@
 		// no ad.
 		Assert.Contains("Interstitial is not ready yet.", salida);
 		Assert.DoesNotContain("HandleInterstitialOpened", salida);
+		// Moving on to loadn2 leaves inicio, which releases both of its ads.
+		Assert.Equal(antes, GoogleMobileAds.Api.Ad.live.Count);
 		ayuda.Salida(() => juego.Cargar("inicio"));
 		Assert.Equal(antes + 2, GoogleMobileAds.Api.Ad.live.Count);
 	}
@@ -72,5 +83,36 @@
 		Assert.Contains("scene: " + nivel, ayuda.Correr(juego, "click " + boton));
 		// Rows one and two end at nivel 1, while loadn3 keeps the preset 7.
 		Assert.Equal(nivelqueda, game.nivel);
+		// Loading the loader again in the same motor resets the match again, so a second match
+		// never starts from the state the first one left behind.
+		game.round = 2;
+		game.ki = 900;
+		game.cadena = "x";
+		ayuda.Salida(() => juego.Cargar(escena));
+		Assert.Equal((1, 0, ""), (game.round, game.ki, game.cadena));
+	}
+
+	[Theory]
+	[InlineData("gameover")]
+	[InlineData("inicio")]
+	public void Figher_1_leads_from_either_menu_through_loadn2_to_level_10(string menu)
+	{
+		// The fields start away from what loadn2 leaves, so the checks below can only pass once the
+		// click has really switched the motor to loadn2.
+		game.round = 3;
+		game.ki = 900;
+		game.sayayin = 3;
+		game.enemigo = 6;
+		game.palomitaenemy = 2;
+		game.palomitawarrio = 1;
+		game.cadena = "x";
+		game.nivel = 7;
+		motor juego = new motor();
+		ayuda.Salida(() => juego.Cargar(menu));
+		Assert.Contains("scene: loadn2", ayuda.Correr(juego, "click Figher 1"));
+		Assert.Equal((1, 0, 1, 1, 0, 0, ""), (game.round, game.ki, game.sayayin, game.enemigo, game.palomitaenemy, game.palomitawarrio, game.cadena));
+		// Only loadn2 has this button, so the same motor answering it shows the menu was left.
+		Assert.Contains("scene: 10", ayuda.Correr(juego, "click Start The Game"));
+		Assert.Equal(1, game.nivel);
 	}
 }
